A hand trigger is meant to do nothing unless it touches a player or a zombie. In practice, once the punch animation is playing, the first contact with anything starts the 0.7 second cooldown and plays the punch sound before the target is checked. A wall, a prop or a dropped item counts. A swing that grazes scenery on its way to a zombie therefore makes a sound and does no damage. Only a contact that actually hits a player or zombie should start the cooldown and play the sound. Damage values and who can be hit stay as they are.

Today `punch` picks a branch by the trigger's name and asks `lmove` whether the matching punch animation is playing. If `Time.time > punchdelaycount`, it sets `punchdelaycount` to `Time.time + punchdelay` and calls `SoundManager.instance.playSound` straight away. Only after that does it look at the collider. It checks for the tag "Player", then the name "remoteCollider", then the tag "zombie", and calls `DamageMan.instance.hit` for whichever matches. If none match, nothing else happens, but the cooldown is already spent and the sound has already played. The code even admits this in a comment inside the left branch. That comment contradicts the header, which says touching anything else does nothing.

This matters because the hand triggers are sphere colliders of radius 0.2 on the "player" layer, attached to each hand. During a swing they brush against level geometry easily. `OnTriggerEnter` and `OnTriggerStay` both feed `punch`, so the first thing the sphere overlaps during the animation wins. Say the left hand touches a wall at t = 10.0 and a zombie at t = 10.2. The current code sets `punchdelaycount` to 10.7 and plays "punchLeft" at the wall. At the zombie, the check 10.2 > 10.7 fails, so no damage is dealt. With the change, the wall contact leaves `punchdelaycount` alone and makes no sound. The zombie contact at 10.2 passes the check, plays "punchLeft", deals 205 through `DamageMan.instance.hit`, and moves the window to 10.9.

The fix is to work out the target before anything observable happens. The left and right branches are near copies. Each has three `DamageMan.instance.hit` calls that differ only in the hand label ("lefthand"/"righthand"), the sound name, and two damage numbers. Fixing the order in both copies would mean rearranging six calls and keeping them in step. Instead I want one helper that takes the collider, the hand label, the sound name, the player damage and the zombie damage. It resolves the target with the same three tests in the same order. It returns early when nothing matches. Otherwise it sets the cooldown, plays the sound and makes a single `hit` call. Each branch then reduces to one call inside its existing `if (Time.time > punchdelaycount){` block.

I am keeping the name check, the `isPlayingPunchLeft`/`isPlayingPunchRight` check and the cooldown comparison where they are in `punch`. That leaves the gating order untouched: name, then animation, then time, then target. It also leaves the existing closing braces and their "end countdown" markers intact. Checking `name` on every call, rather than caching the hand in `Start`, also keeps working if a trigger is renamed after it starts. Another option would be to move the cooldown check into the helper too. That is possible, but it gains nothing, and it would mean reworking the surrounding brace structure of both branches for no behavioural reason.

The damage numbers are currently literals buried in the calls: 150 and 205 for the left hand, 100 and 150 for the right. One comment explains the asymmetry. Since the helper takes them as arguments, I will pull them into four named constants next to `punchdelay`. I will move the asymmetry comment there, because the right-hand block that held it is going away. The values stay exactly as they are. A left-hand hit on a player or a remote collider's parent still deals 150, and on a zombie 205. A right-hand hit deals 100 and 150.

Everything passed to `DamageMan.instance.hit` stays the same apart from the target and damage, which the helper now chooses. That covers "playerpunch", the hand label, `transform.position` twice, `PhotonNetwork.player.ID`, "player", `Vector3.zero` and 0. For a remote player the target is still `cc.gameObject.transform.parent.gameObject`. If a collider named "remoteCollider" has no parent, that line throws just as it does now, and I am not changing that. The sound still plays before the hit, as it does today, so any ordering the sound manager or the damage path relies on is unchanged.

The tests keep their order: the "Player" tag first, then the "remoteCollider" name, then the "zombie" tag. A collider that somehow carries the "Player" tag and is also named "remoteCollider" is still treated as the player object itself, not its parent. Contacts with colliders under the same root never reach `punch`, because both trigger callbacks compare `cc.transform.root` with `transform.root`. A hand therefore still cannot punch its own body or the other hand of its owner.

One behavioural consequence needs stating, because a caller or player will notice it. A swing whose only contact is a non-target is now silent. Before, it played "punchLeft" or "punchRight". That is the intent: those sounds are impact sounds played at the hand's position, and the header already promises that touching anything else does nothing. Also, `punchdelaycount` now changes only when a punch lands. So a hand that rests against scenery while the animation loops no longer keeps pushing its own window forward.

Each trigger component still keeps its own `punchdelaycount`, so the two hands cool down independently as before. The doc comment on that field needs one more sentence saying that it advances only when a punch lands. The file header's "at most once per 0.7 seconds per trigger" also needs qualifying: the window now counts from the last punch that landed. The half-finished comment above `OnTriggerEnter` ends in "then" and explains why Stay is needed. I will finish that sentence, since with this change Stay matters more. A hand that enters a zombie while the cooldown is still running keeps reporting contact and lands the hit once the window opens.

Other things stay the same. A non-hand trigger, such as a body collider reaching `punch`, still falls into the empty `else` and does nothing. A hand whose animation is not playing does nothing. Two targets touched within 0.7 seconds still produce only one hit, on whichever was touched first. If the right hand touches a zombie at t = 5.0 and a remote player's collider at t = 5.3, the zombie takes 150 and the player takes nothing until 5.7. The old code behaves the same way here.

Tests should cover several cases. Touching an object with an unrelated tag and name during the animation must leave `punchdelaycount` untouched and play no sound. A non-target contact followed by a zombie contact in the same swing must deal the hand's zombie damage. Damage per hand and target type must match the old values for all six combinations, including the parent redirect for "remoteCollider". A second target inside the window must still be refused. A contact while the animation is not playing must still do nothing, for both hands.

Nothing outside the class needs to change. The class name, its public surface (it has none beyond the component itself) and the trigger names it reacts to are untouched. The level setup that adds the component to each hand and sets up the trigger sphere keeps working without change.

@@ -1,7 +1,8 @@
 /*
  * Turns hand-trigger contact into punch damage through DamageMan.hit. Only triggers named
  * leftHandTrigger or rightHandTrigger do anything, and only while the owning player's matching
- * punch animation plays, at most once per 0.7 seconds per trigger. Local players, remote players
+ * punch animation plays, at most once per 0.7 seconds per trigger, counted from the last punch
+ * that landed. Local players, remote players
  * reached through a child named remoteCollider, and zombies can be hit. Touching anything else
  * does nothing.
  */
@@ -13,10 +14,17 @@
 
 	/// <summary>
 	/// The time after which this trigger may land its next punch. Each trigger component keeps its
-	/// own value, so the two hands cool down independently.
+	/// own value, so the two hands cool down independently. It only moves forward when a punch
+	/// lands on a player or zombie; touching anything else leaves it alone.
 	/// </summary>
 	float punchdelaycount = 0;
 	float punchdelay = 0.7f;
+
+	// Damage per hand and target type. The right hand hits weaker than the left.
+	const int leftPlayerDamage = 150;
+	const int leftZombieDamage = 205;
+	const int rightPlayerDamage = 100;
+	const int rightZombieDamage = 150;
 
 	// Use this for initialization
 	void Start () {
@@ -24,7 +32,8 @@
 	}
 
 	// STAY because ENTER doesn't send a repeat signal if they stay in the trigger. only one signal is sent upon ENTER
-	// so, if the player goes to punch and stays in the trigger, then 
+	// so, if the player goes to punch and stays in the trigger, then the hit still lands once the
+	// punch animation is playing and the cooldown has run out.
 	void OnTriggerEnter(Collider cc) {
 
 		// Contacts with colliders under the same root are ignored, so a hand never punches its own
@@ -51,30 +60,7 @@
 			if (lmove.isPlayingPunchLeft())
 			{
 				if (Time.time > punchdelaycount){
-					// The cooldown and the sound start as soon as the animation is playing, before
-					// the target type is checked. A swing that first touches a non-target still
-					// uses up the 0.7 s window.
-					punchdelaycount = Time.time + punchdelay;
-				SoundManager.instance.playSound("punchLeft", transform.position, 1f, 1f, false);
-
-				if (cc.gameObject.tag == "Player")		// ########## player
-				{
-					DamageMan.instance.hit ("playerpunch", "lefthand", 150, transform.position, PhotonNetwork.player.ID, 
-					                        "player", cc.gameObject, 
-					                        transform.position, Vector3.zero, 0);
-				} // end player tag
-				else if (cc.gameObject.name == "remoteCollider")
-				{
-					DamageMan.instance.hit ("playerpunch", "lefthand", 150, transform.position, PhotonNetwork.player.ID, 
-					                        "player", cc.gameObject.transform.parent.gameObject, 
-					                        transform.position, Vector3.zero, 0);
-				}
-				else if (cc.gameObject.tag == "zombie")		// ########## zombie damage
-				{
-					DamageMan.instance.hit ("playerpunch", "lefthand", 205, transform.position, PhotonNetwork.player.ID, 
-					                        "player", cc.gameObject,
-					                        transform.position, Vector3.zero, 0);
-				} // end zombie
+					landPunch(cc, "lefthand", "punchLeft", leftPlayerDamage, leftZombieDamage);
 					} // end countdown			
 					
 			} // end punching left
@@ -86,29 +72,7 @@
 			if (lmove.isPlayingPunchRight())
 			{
 				if (Time.time > punchdelaycount){
-					punchdelaycount = Time.time + punchdelay;
-				SoundManager.instance.playSound("punchRight", transform.position, 1f, 1f, false);
-
-					if (cc.gameObject.tag == "Player")		// ########## player
-					{
-						// The right hand hits weaker than the left: 100 against players and 150
-						// against zombies, against the left hand's 150 and 205.
-						DamageMan.instance.hit ("playerpunch", "righthand", 100, transform.position, PhotonNetwork.player.ID, 
-					                        "player", cc.gameObject, 
-					                        transform.position, Vector3.zero, 0);
-					} // end player tag
-					else if (cc.gameObject.name == "remoteCollider")
-					{
-						DamageMan.instance.hit ("playerpunch", "righthand", 100, transform.position, PhotonNetwork.player.ID, 
-					                        "player", cc.gameObject.transform.parent.gameObject, 
-					                        transform.position, Vector3.zero, 0);
-					}
-					else if (cc.gameObject.tag == "zombie")		// ########## zombie damage
-					{
-						DamageMan.instance.hit ("playerpunch", "righthand", 150, transform.position, PhotonNetwork.player.ID, 
-					                        "player", cc.gameObject,
-					                        transform.position, Vector3.zero, 0);
-					} // end zombie
+					landPunch(cc, "righthand", "punchRight", rightPlayerDamage, rightZombieDamage);
 				} // end countdown
 			} // end punching right
 		} // right hand block
@@ -118,4 +82,43 @@
 
 
 	}
+
+	/// <summary>
+	/// Lands a punch from this hand if the contact takes punch damage. The cooldown and the sound
+	/// start only once a player or zombie is found, so touching scenery during a swing leaves the
+	/// window open for the next contact.
+	/// </summary>
+	void landPunch(Collider cc, string hand, string sound, int playerDamage, int zombieDamage)
+	{
+		GameObject target;
+		int damage;
+
+		if (cc.gameObject.tag == "Player")		// ########## player
+		{
+			target = cc.gameObject;
+			damage = playerDamage;
+		}
+		else if (cc.gameObject.name == "remoteCollider")
+		{
+			target = cc.gameObject.transform.parent.gameObject;
+			damage = playerDamage;
+		}
+		else if (cc.gameObject.tag == "zombie")		// ########## zombie damage
+		{
+			target = cc.gameObject;
+			damage = zombieDamage;
+		}
+		else
+		{
+			// not a target: no sound, no cooldown
+			return;
+		}
+
+		punchdelaycount = Time.time + punchdelay;
+		SoundManager.instance.playSound(sound, transform.position, 1f, 1f, false);
+
+		DamageMan.instance.hit ("playerpunch", hand, damage, transform.position, PhotonNetwork.player.ID, 
+		                        "player", target, 
+		                        transform.position, Vector3.zero, 0);
+	}
 }
